GetAttribList does not always agree with the stats a unit actually has. It ignores whatever a subclass computes in its stat properties, so the list and GetAttribByType can differ for the same object. It can also come out one point short: 200 attack with a 1500 rate should be 230 after MultiplyRate, but is exported as 229. The exported list should carry the values the properties report, subclass parts included, and whole-number results should not lose a point to rounding error. Genuine fractions are still cut, and zero or negative stats are still left out unless forced.

The list that GetAttribList builds is meant to be the integer form of a unit's stats, and today it can be wrong in two independent ways. One is where it reads from, the other is how a double becomes an int. Both lead to the same complaint: the number in the list is not the number the object reports elsewhere. I treat them as one problem, because fixing only one still leaves a list that cannot be trusted.

The first cause is plain in the body of GetAttribList. Every entry is taken from a field such as _att or _critHurt, while the stat getters are virtual precisely so that subclasses can add computed parts. The comment above those getters even records the split: GetAttribByType and Add see overrides, GetAttribList does not. That is a description of a defect rather than a useful contract, since nothing in the method's name or signature warns a caller that it returns a poorer view of the same unit.

To put values on it, take a subclass whose att returns _att + 50, with _att at 100. GetAttribByType gives 150 for that object, but the present list carries 100. When the list reads att instead of _att, it carries 150 as well. For an object of the base class the getter visible beside that comment simply returns _att, so the source of the value changes without the value changing.

The second cause starts in MultiplyRate. It scales by 0.0001f, a single precision constant whose nearest representable value is slightly below one ten-thousandth, roughly 0.0000999999997. The surrounding arithmetic is in double, so that shortfall is kept instead of being rounded away. The comment on the method promises that 200 attack with a rate of 1500 becomes 230, and the code does not quite deliver it.

With those inputs the bonus comes out as about 29.99999924, so _att becomes about 229.99999924. GetAttribList then casts to int, which cuts toward zero, and the exported attack is 229. The error also grows with the stat: _hp of 1000000 with a rate of 2000 should reach 1200000, but lands around 1199999.995 and is exported as 1199999. Any case with a positive stat and a positive rate where the exact answer is a whole number falls just below it and loses a full point.

I want to fix this in MultiplyRate itself, not only hide it during export. Dividing the product by 10000.0 is the simplest correct form. When the stat and the rate are whole numbers of ordinary size, their product is exact in double, and the division returns an exact whole number whenever the true answer is one. The first example then gives exactly 30 for the bonus and 230 for the stat, and the second gives exactly 1200000.

Switching the constant to the double literal 0.0001 would be a smaller change, and it would shrink the error enormously. It still is not exactly one ten-thousandth, though, so it leaves the result dependent on how the last bit rounds, and a cast toward zero punishes any result that falls on the low side. Dividing avoids the question and reads closer to what the rate means, with 10000 as 100 percent.

Fixing the source matters for more than this list. BattleAttribInfo converts values with casts such as (int)attr.anti_crit, and it probably treats attack, defence and hp the same way. PartnerInfo calls MultiplyRate after adding its growth and suit values. If battle setup reads a partner's attack through the property and truncates it, it suffers the same missing point, and a correction confined to GetAttribList would not help it.

That does not make the export cast safe by itself, because the stats are doubles and need not be whole at every step. Contributions of 0.7, 0.1 and 0.2 added in that order give 0.9999999999999999 in double arithmetic. The present cast turns that into 0, and the entry is then skipped altogether unless forceAll is set. So the conversion needs to recognise a value that is a whole number apart from rounding noise.

Rounding everything to the nearest integer would be the obvious shortcut, but it changes the meaning of the list. The existing comment says 152.9 becomes 152, and callers may depend on fractions being cut. I prefer a narrow tolerance: if the value lies within a millionth of a whole number, use that number, otherwise truncate as before. Then 0.9999999999999999 exports as 1, while 152.9 remains 152 and 0.7 remains 0 and is skipped. The tolerance is far too small to repair the hp example above, which is off by about five thousandths, so it complements the division and does not replace it.

The conversion belongs in one place, ahead of the test that decides whether an entry is included. Addc_attrToList is private, so it can accept a double and do the conversion itself, and the filter then sees the same integer that goes into the entry. Keeping the cast at each call would invite some entries to be converted differently from others. The filter itself stays as it is: only values above zero are listed by default, and forceAll still includes the rest.

There is a consequence for callers to check. A subclass with overridden getters will now export larger or otherwise different numbers, which is the point of the change, but anyone who feeds such a list back into an object that computes the same parts again could count them twice. EquipmentInfo fills subAttrib from a list of attributes with no growth and returns subAttrib.GetAttribList(false); if subAttrib is a plain BaseAttribInfo, as is probable, it gets the same integers as now.

I leave the other known property of MultiplyRate alone. It writes the bonus back into the same fields, so calling it twice still compounds, and its comment should go on saying so. The comments that do become false need attention: the file header says the list comes straight from the fields, the getter summary says overrides are missed, the rate fields are explained through 0.0001, and GetAttribList's own summary describes raw fields and a bare cast.

Tests should pin down each half separately. For the arithmetic, set attack to 200 and its rate to 1500, call MultiplyRate, and expect att to equal 230 exactly and the list to contain 230; the hp case with 1000000 and 2000 covers larger values. For the source, a small subclass overriding att should give the same number through GetAttribByType and through the list. Finally, 152.9 should still export as 152, a negative stat should be absent by default and present with forceAll, and the order of the 21 forced entries should be unchanged.

@@ -5,8 +5,8 @@
  * MultiplyRate then raises attack, defence and hp by their rate stats, so it belongs after all
  * flat additions and should run once. Values are read back through virtual properties, by type
  * through a dictionary of lambdas over those properties, or exported as an integer c_attr list
- * taken straight from the fields. ResetData zeroes the stats before a rebuild, because every Add
- * method uses +=.
+ * that reads the same properties. ResetData zeroes the stats before a rebuild, because every
+ * Add method uses +=.
  */
 using NetProtocal;
 using System;
@@ -64,8 +64,18 @@
         protected double _hit;
         protected double _dodge;
         /// <summary>
+        /// The rate value that stands for 100 percent. Rates are divided by it, because 0.0001 has
+        /// no exact binary form and multiplying by it can leave a whole result just below itself.
+        /// </summary>
+        private const double RATE_BASE = 10000.0;
+        /// <summary>
+        /// How far a stat may lie from a whole number and still be exported as that number. It only
+        /// has to cover rounding error, so real fractions such as 0.9 are far outside it.
+        /// </summary>
+        private const double WHOLE_TOLERANCE = 0.000001;
+        /// <summary>
         /// The att, def and hp rate fields are in units where 10000 means 100 percent, because
-        /// MultiplyRate multiplies them by 0.0001.
+        /// MultiplyRate divides them by RATE_BASE.
         /// </summary>
         protected double _attRate;
         protected double _defRate;
@@ -132,8 +142,8 @@
         }
         /// <summary>
         /// The stat getters return the raw fields and are virtual so subclasses can add computed
-        /// parts. GetAttribByType sees overrides, and so does Add when this object is its argument,
-        /// but GetAttribList reads the fields and does not.
+        /// parts. GetAttribByType and GetAttribList both see overrides, and so does Add when this
+        /// object is its argument.
         /// </summary>
         public virtual double att { get { return _att; } }
 
@@ -237,44 +247,61 @@
         /// Values of 0 or below are left out unless forceAll is set, so negative stats are dropped
         /// as well.
         /// </summary>
-        private void Addc_attrToList(e_attr_type type, int value, List<c_attr> list, bool forceAll = false)
-        {
-            if (forceAll || value > 0)
-            {
-                var attr = new c_attr { attr_type = type, attr_value = value };
+        private void Addc_attrToList(e_attr_type type, double value, List<c_attr> list, bool forceAll = false)
+        {
+            // Converted before the check, so the filter sees the same integer that is exported.
+            int wholeValue = ToWholeValue(value);
+            if (forceAll || wholeValue > 0)
+            {
+                var attr = new c_attr { attr_type = type, attr_value = wholeValue };
                 list.Add(attr);
             }
         }
         /// <summary>
-        /// Builds the list in a fixed order from the raw fields, and the int cast cuts each double
-        /// toward zero. For example, 152.9 becomes 152, and 0.7 becomes 0 and is then skipped. With
+        /// Builds the list in a fixed order from the virtual properties, so parts computed by a
+        /// subclass are included and the values agree with GetAttribByType. ToWholeValue cuts each
+        /// double toward zero: 152.9 becomes 152, and 0.7 becomes 0 and is then skipped. With
         /// forceAll set, all 21 entries are returned.
         /// </summary>
         public List<c_attr> GetAttribList(bool forceAll = false)
         {
             List<c_attr> list = new List<c_attr>();
-            Addc_attrToList(e_attr_type.att, (int) _att, list, forceAll);
-            Addc_attrToList(e_attr_type.def, (int)_def, list, forceAll);
-            Addc_attrToList(e_attr_type.hp, (int)_hp, list, forceAll);
-            Addc_attrToList(e_attr_type.speed, (int)_speed, list, forceAll);
-            Addc_attrToList(e_attr_type.crit, (int)_crit, list, forceAll);
-            Addc_attrToList(e_attr_type.anti_crit, (int)_antiCrit, list, forceAll);
-            Addc_attrToList(e_attr_type.crit_hurt, (int)_critHurt, list, forceAll);
-            Addc_attrToList(e_attr_type.hit, (int) _hit, list, forceAll);
-            Addc_attrToList(e_attr_type.dodge, (int) _dodge, list, forceAll);
-            Addc_attrToList(e_attr_type.att_rate, (int) _attRate, list, forceAll);
-            Addc_attrToList(e_attr_type.def_rate, (int) _defRate, list, forceAll);
-            Addc_attrToList(e_attr_type.hp_rate, (int) _hpRate, list, forceAll);
-            Addc_attrToList(e_attr_type.add_hurt_fixed, (int) _addDamageFixed, list, forceAll);
-            Addc_attrToList(e_attr_type.add_hurt_rate, (int) _addDamageRate, list, forceAll);
-            Addc_attrToList(e_attr_type.reduce_hurt_fixed, (int) _decDamageFixed, list, forceAll);
-            Addc_attrToList(e_attr_type.reduce_hurt_rate, (int) _decDamageRate, list, forceAll);
-            Addc_attrToList(e_attr_type.add_heal_rate, (int) _addBehealRate, list, forceAll);
-            Addc_attrToList(e_attr_type.reduce_heal_rate, (int) _decBehealRate, list, forceAll);
-            Addc_attrToList(e_attr_type.add_beheal_rate, (int)_add_beheal_rate, list, forceAll);
-            Addc_attrToList(e_attr_type.dec_beheal_rate, (int)_dec_beheal_rate, list, forceAll);
-            Addc_attrToList(e_attr_type.add_heal_fixed, (int)_add_heal_fixed, list, forceAll);
+            Addc_attrToList(e_attr_type.att, att, list, forceAll);
+            Addc_attrToList(e_attr_type.def, def, list, forceAll);
+            Addc_attrToList(e_attr_type.hp, hp, list, forceAll);
+            Addc_attrToList(e_attr_type.speed, speed, list, forceAll);
+            Addc_attrToList(e_attr_type.crit, crit, list, forceAll);
+            Addc_attrToList(e_attr_type.anti_crit, anti_crit, list, forceAll);
+            Addc_attrToList(e_attr_type.crit_hurt, crit_hurt, list, forceAll);
+            Addc_attrToList(e_attr_type.hit, hit, list, forceAll);
+            Addc_attrToList(e_attr_type.dodge, dodge, list, forceAll);
+            Addc_attrToList(e_attr_type.att_rate, att_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.def_rate, def_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.hp_rate, hp_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.add_hurt_fixed, add_hurt_fixed, list, forceAll);
+            Addc_attrToList(e_attr_type.add_hurt_rate, add_hurt_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.reduce_hurt_fixed, reduce_hurt_fixed, list, forceAll);
+            Addc_attrToList(e_attr_type.reduce_hurt_rate, reduce_hurt_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.add_heal_rate, add_heal_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.reduce_heal_rate, reduce_heal_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.add_beheal_rate, add_beheal_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.dec_beheal_rate, dec_beheal_rate, list, forceAll);
+            Addc_attrToList(e_attr_type.add_heal_fixed, add_heal_fixed, list, forceAll);
             return list;
+        }
+        /// <summary>
+        /// Cuts a stat toward zero, except that a value within WHOLE_TOLERANCE of a whole number
+        /// becomes that number. 152.9 gives 152, while 0.7 + 0.1 + 0.2, which a double stores as
+        /// 0.9999999999999999, gives 1 instead of 0.
+        /// </summary>
+        private static int ToWholeValue(double value)
+        {
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) < WHOLE_TOLERANCE)
+            {
+                return (int)nearest;
+            }
+            return (int)value;
         }
         /// <summary>
         /// Keys are cast straight to e_attr_type, and a key with no matching case in
@@ -563,14 +590,15 @@
         }
         /// <summary>
         /// Applies the rate stats to att, def and hp only, where 10000 means +100 percent: _att 200
-        /// with _attRate 1500 becomes 200 + 200 * 1500 * 0.0001 = 230. The result is written back
-        /// into the same fields, so a second call compounds.
+        /// with _attRate 1500 becomes 200 + 200 * 1500 / 10000 = 230. The product is divided last,
+        /// so whole stats and rates give an exact 230 and not a value just below it. The result is
+        /// written back into the same fields, so a second call compounds.
         /// </summary>
         public void MultiplyRate()
         {
-            _att += _att * _attRate * 0.0001f;
-            _def += _def * _defRate * 0.0001f;
-            _hp += _hp * _hpRate * 0.0001f;
+            _att += _att * _attRate / RATE_BASE;
+            _def += _def * _defRate / RATE_BASE;
+            _hp += _hp * _hpRate / RATE_BASE;
         }
 
         /// <summary>
